Entering a coupling on a teaching assignment replaces every teacher with "---" and sets the hour correction to zero. Emptying the coupling afterwards brings nothing back, so a coupling entered by mistake costs the user the planned teachers and the correction.

Please provide a way to undo a coupling, callable as `KopplungAufheben()` on the assignment, that restores the teachers and correction from before it. Anything entered while the coupling was active should win, and slots with nothing to restore should read "?". Assigning an empty coupling directly must keep behaving as it does today. The saved format should not change.

The `Kopplung` setter stores the new value and, for anything other than an empty string, overwrites every teacher slot with "---" and zeroes the correction. The empty string leaves both as they are. So the step into a coupling destroys information and the step out of it does not recover any. Nothing in the setter keeps the earlier teachers, and once the "---" entries are in place there is no source left to rebuild them from.

Take an assignment with two slots, "AB" and "CD", and a correction of 1.5. Under the present lines, setting `Kopplung` to "K1" gives "---", "---" and 0. Setting it back to "" gives the same three values with an empty coupling. The user has to remember both teachers and the 1.5 and type them again. With the new method, calling `KopplungAufheben()` in the coupled state gives "AB", "CD" and 1.5, and the coupling is empty.

The obvious alternative is to let the setter restore everything whenever it receives "". I decide against that. The comment in the setter states plainly that an empty value leaves teachers and correction alone, and other code may rely on it. I know that one form checks for "---" together with an empty coupling, so that combination is an expected state in the program. A separate method keeps plain assignment exactly as it is and makes the undo something a caller chooses.

The memory needs two private fields: a `StringCollection` called `mLehrerGemerkt` and a float called `mKorrekturGemerkt`. I want one simple rule for the list: it is empty while there is no coupling, and while there is one it has exactly as many entries as there are teacher slots. With that rule the undo can read the same index in both lists without extra bounds checks, and every method that touches the slots has a clear duty.

The moment to remember is the change from no coupling to some coupling, before the slots are overwritten. If the value goes from "K1" to "K2", the slots already hold "---", and remembering them again would replace the real teachers with placeholders. So the setter only takes its copy when `mKopplung` is still empty. Changing couplings several times therefore still leads back to the teachers from before the first one.

Assigning "" directly drops the memory. The caller has then decided to continue with the slots as they stand, and a later coupling should remember that state and not an older one. It also keeps the rule about the list intact. The undo method uses this itself: it restores the slots first and then assigns "" through the property, which clears the memory and touches no teacher.

The number of slots can change while a coupling is active, so `SetAnzahlLehrer` has to keep the remembered list in step. When it trims from the end, the remembered entry at the same index goes too. When it appends "?", the memory gets a "?" as well. Suppose "AB" and "CD" are coupled, the count drops to 1 and then rises to 2. The slots read "---" and "?", the memory reads "AB" and "?", and the undo gives "AB" and "?". Without the trimming, a removed "CD" could come back if the coupling were changed in between, because that fills the new slot with "---" again.

A teacher can also be written into a single slot after the coupling is set, since the setter only overwrites at the moment of assignment. Such an entry is newer than the memory, so the undo restores only slots that still read "---". The correction follows the same idea: it is restored only if it is still 0. A 0 typed deliberately during the coupling cannot be told apart from the one the setter wrote, and I accept that, because tracking it would need another flag for a very rare case.

A remembered entry can itself be "---". That probably happens for assignments loaded from a file, where the placeholders are read in before the coupling is set. Handing "---" back without a coupling would leave a marker that no longer means anything, so the undo writes "?" instead, the same value `SetAnzahlLehrer` uses for a fresh slot. In that situation the method cannot recover a teacher, but it leaves the assignment in a sensible open state.

I keep the memory out of saved data. The saving code copies the teacher, the count, the coupling and the grouping from the assignment into its own transfer object, and the new fields are private, so the stored layout stays as it is. The consequence is that the undo only reaches back within the running session, and the method's comment should say so.

`DeepCopy` copies `mKopplung` straight into the field and bypasses the setter, so a copy of a coupled assignment would otherwise have a coupling and an empty memory. The undo would then fail on the first index, and so would a reduction of the slot count. It therefore copies the remembered list and the remembered correction too. The copy gets its own collection, so undoing the coupling on the copy leaves the source alone.

The method returns false and changes nothing when there is no coupling, and true otherwise, so a dialog can tell whether there was anything to undo. A test should pin down the plain round trip with "AB", "CD" and 1.5, a change from one coupling to another before the undo, a teacher entered during the coupling, the shrink and grow sequence, and the undo on a copy. It should also check that assigning "" directly still leaves "---" and 0 in place, because that is the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * SetAnzahlLehrer changes that length: it clamps the count to 1 through
  * Stundenliste.MaxAnzahlLehrer, then pads new slots with "?" or trims from the end. The entries
  * "", "?" and "---" count as no teacher, and setting a non-empty coupling fills every slot with
- * "---" and zeroes the hour correction. The classes ending in _200, _300 and _500 are serializable
- * older layouts that UZVFromCopy turns into a current UZV.
+ * "---" and zeroes the hour correction. KopplungAufheben ends a coupling and brings back the
+ * teachers and the correction from before it. The classes ending in _200, _300 and _500 are
+ * serializable older layouts that UZVFromCopy turns into a current UZV.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,15 @@
 		private int		mGruppierung;			
 		private float	mStundenKorrektur;
 		/// <summary>
+		/// Teachers from before the current coupling. Empty while there is no coupling; otherwise
+		/// it has one entry per teacher slot. It is not saved with the data.
+		/// </summary>
+		private StringCollection mLehrerGemerkt;
+		/// <summary>
+		/// Hour correction from before the current coupling, 0 while there is no coupling.
+		/// </summary>
+		private float	mKorrekturGemerkt;
+		/// <summary>
 		/// UZVListe.aktualisiereUZV sets this for each class and subject pair still present,
 		/// removes entries left false, then resets the survivors to false for the next pass.
 		/// </summary>
@@ -49,6 +59,8 @@
 			this.mKopplung			= "";
 			this.mGruppierung		= 0;
 			this.mStundenKorrektur	= 0;
+			this.mLehrerGemerkt		= new StringCollection();
+			this.mKorrekturGemerkt	= 0;
 			this.pBestaetigt		= false;
 		}
 		
@@ -87,6 +99,13 @@
 			temp.mKopplung			= this.Kopplung;
 			temp.Gruppierung		= this.Gruppierung;
 			temp.mStundenKorrektur	= this.StundenKorrektur;
+			// The coupling is copied without its setter, so the remembered values have to be
+			// copied too; otherwise KopplungAufheben would not work on the copy.
+			foreach (string lehrer in this.mLehrerGemerkt)
+			{
+				temp.mLehrerGemerkt.Add(lehrer);
+			}
+			temp.mKorrekturGemerkt	= this.mKorrekturGemerkt;
 			// Bestaetigt is not copied, so the copy starts with false.
 			return temp;
 		}
@@ -111,6 +130,9 @@
 				for (int i = mAnzahlLehrer-1; i >= anzahlNeu; i--)
 				{
 					this.mLehrer.RemoveAt(i);
+					// Bei aktiver Kopplung die gemerkten Lehrer gleich lang halten.
+					if (this.mKopplung != "")
+						this.mLehrerGemerkt.RemoveAt(i);
 				}
 			}
 			else if (anzahlNeu > mAnzahlLehrer)
@@ -119,6 +141,8 @@
 				for (int i = 0; i < dif; i++)	// Neue Eingabefelder mit "?" hinterlegen
 				{
 					this.mLehrer.Add("?");
+					if (this.mKopplung != "")
+						this.mLehrerGemerkt.Add("?");
 				}
 			}
 			this.mAnzahlLehrer = anzahlNeu;
@@ -295,6 +319,21 @@
 			}
 			set
 			{
+				if (value == "")
+				{
+					this.mLehrerGemerkt.Clear();
+					this.mKorrekturGemerkt = 0;
+				}
+				else if (this.mKopplung == "")
+				{
+					// Only the step from no coupling to a coupling is remembered; when one
+					// coupling replaces another, the slots already hold "---".
+					foreach (string gemerkt in this.mLehrer)
+					{
+						this.mLehrerGemerkt.Add(gemerkt);
+					}
+					this.mKorrekturGemerkt = this.mStundenKorrektur;
+				}
 				this.mKopplung = value;
 				// Setting the coupling to empty leaves the teachers and the correction as they
 				// are; any other value overwrites every slot with "---" and zeroes the correction.
@@ -307,6 +346,37 @@
 					this.StundenKorrektur = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hebt die Kopplung auf und stellt die Lehrer und die Stundenkorrektur wieder her,
+		/// die vor der Kopplung eingetragen waren.
+		/// </summary>
+		/// <returns>Gibt false zurück, wenn keine Kopplung vorhanden ist, sonst true.</returns>
+		/// <remarks>
+		/// Die gemerkten Werte werden nicht gespeichert. Ist für eine Position kein Lehrer
+		/// bekannt, wird "?" eingetragen.
+		/// </remarks>
+		public bool KopplungAufheben()
+		{
+			if (this.mKopplung == "")
+				return false;
+
+			for (int pos = 0; pos < this.mAnzahlLehrer; pos++)
+			{
+				// A teacher entered while the coupling was active is newer and is kept.
+				if (this.mLehrer[pos] != "---")
+					continue;
+				string lehrer = this.mLehrerGemerkt[pos];
+				this.mLehrer[pos] = (lehrer == "---") ? "?" : lehrer;
+			}
+			// The same goes for a correction entered in the meantime.
+			if (this.mStundenKorrektur == 0)
+				this.mStundenKorrektur = this.mKorrekturGemerkt;
+
+			// Clears the remembered values as well and leaves the teachers as they are now.
+			this.Kopplung = "";
+			return true;
 		}
 
 		///-------------------------------------------------------------
